When a car has parts installed, the "current" data computed for it loses its showcase image path, its scene path and its slot count. The copy step carries over only the stat and display fields, so those three come back as null or 0. A car with no parts keeps them, because it is returned as is. As a result, screens that build on the current data can show no car image, offer no part slots, or have no scene to load, depending on whether parts are fitted. The current data should keep every field of the base car, with only the part bonuses applied.

CopyCarData builds a new CarData from an object initializer that names CarCode, Name, Price, PriceType, SpritePath, AccelerationFactor, DriftFactor, MaxSpeed, No2, SteeringSpeed, No2Strength, DefaultX and Describe. Three public properties of the class are not listed: CarShow, CarNodePath and SlotCount. The comment above the initializer admits this and says that on the copy they are null or 0. Nothing in the class gives those properties a default, so the copy really ends up with null strings and a zero slot count.

That matters because GetCurrentData builds on this copy. When parts is null or empty it returns the original car instance, and all fields are intact. When parts are present it calls CopyCarData, hands the copy to PartsSup on a throwaway BaseCars instance, and returns the copy. So the same car produces two differently shaped records depending on whether anything is fitted. The record with bonuses is the one missing its show image, its scene path and its slots. The comment in GetCurrentData even works around this: it loads the scene from car.CarNodePath because the copy has no CarNodePath.

From what I know of the rest of the program, a card screen calls GetCurrentData and then checks CarShow with string.IsNullOrEmpty before showing an image. It also loads a scene from CarNodePath. An upgrade screen loops up to SlotCount to build part slots. I expect that wherever such a screen reads the data with bonuses, the image disappears, zero slots are offered, or the scene path is null. I have not traced every call site, but the shape of the copy is enough to make each of those fail as soon as a car has a part fitted.

Take a base car with CarShow set to some image path, CarNodePath set to its scene, SlotCount 3 and MaxSpeed 200, and one part that raises speed. With an empty parts array, GetCurrentData returns the car itself: CarShow is the path, SlotCount is 3, MaxSpeed is 200. With that one part, it returns the copy after PartsSup has added the bonus. MaxSpeed is above 200, but CarShow is null, CarNodePath is null and SlotCount is 0. After the fix, the second case keeps the image path, the scene path and SlotCount 3, and MaxSpeed still carries the bonus. The first case does not change at all.

The cause lives entirely in CopyCarData, so that is where I fix it. I want the initializer to list every public property of CarData. It is easiest to check against the declarations if the list follows their order: Name, CarCode, Describe, SpritePath, CarShow, DefaultX, AccelerationFactor, DriftFactor, MaxSpeed, No2, No2Strength, SteeringSpeed, CarNodePath, SlotCount, PriceType, Price. They are plain auto-properties, so the order of assignment has no effect on the result. Reordering is only there to make a future omission easy to spot by comparing the two lists side by side.

The file suggests an alternative, DeepCopy, which round-trips an object through System.Text.Json. I do not want to lean on that here. CarData is a GodotObject, and serializing it would also try to serialize engine-side members inherited from the base class. That is probably not something the serializer handles cleanly, and even if it did, the copy would depend on serializer rules rather than on the class's own declarations. A reflection-based copy would have similar problems with inherited members and would be heavier than the problem needs. An explicit, complete initializer keeps the method's current style and stays cheap.

I also consider patching only GetCurrentData, for example by setting the three fields on newCar after the copy. That would leave CopyCarData itself incomplete, and other code copies through it directly. As far as I know, BaseCars calls CopyCarData on car data too, and it would keep producing half-empty records. Fixing the copy fixes every caller at once. BaseCars gets a copy with more fields filled in, and it reads the same values for the fields it already used.

With the copy complete, two comments become false and need mending. The comment above the initializer must stop saying CarShow, CarNodePath and SlotCount are left null or 0, and should say the copy carries every property. In GetCurrentData, the note that the scene is loaded from the original car "because the copy has no CarNodePath" is no longer accurate. I keep the load on car.CarNodePath, which is now the same value as newCar.CarNodePath. I rewrite the comment to say only that the path comes from the car and that a null or wrong path makes GD.Load or Instantiate fail, which is still true.

The comment on the no-parts path still correctly warns that the original instance is returned and that editing the result edits the original. I leave that behaviour alone. Returning a fresh copy there would change aliasing that some caller might rely on. It would also create an extra GodotObject on every call that nothing frees. I only add a remark that both paths now hand back a record with the same set of fields filled in, which is the consistency this fix is about.

Edge cases: if the base car's CarShow or CarNodePath is itself null, the copy is null too, which is exactly what the base record says, so the card screen's IsNullOrEmpty check behaves the same for with-parts and without-parts. SlotCount of 0 on the base stays 0. PartsSup runs after the copy, so if it adjusts any of the newly carried fields, its change still wins. Nothing about Price, PriceType or the stat fields changes, since they were already copied and are still copied from the same source.

No other file needs to change for this. The public signatures of CopyCarData and GetCurrentData stay the same, and callers receive a strictly fuller object. The class-level defaults, DefaultX 32, No2Strength 1.3 and Price 120, only apply to new instances, and the copy overwrites them with the source values as before.

A test should build a CarData with every property set to a distinctive non-default value, call CopyCarData, and assert that each property matches, including CarShow, CarNodePath and SlotCount. A second test should call GetCurrentData with a non-empty parts array on a car with a real scene path. It should assert that the stat fields changed by the part differ from the base, while CarShow, CarNodePath and SlotCount equal the base values. It should also check that the base record's MaxSpeed and other stats are untouched.

@@ -81,23 +81,26 @@
     /// <param name="car"></param>
     public static  CarData CopyCarData(CarData car)
     {
-        // Copies the stat and display fields only. CarShow, CarNodePath and SlotCount are not
-        // copied, so on the copy they are null or 0.
+        // Copies every property, in declaration order, so the copy carries the display paths,
+        // the scene path and the slot count as well as the stats.
         return new CarData()
         {
+            Name = car.Name,
             CarCode = car.CarCode,
-            Name = car.Name,
-            Price = car.Price,
-            PriceType = car.PriceType,
+            Describe = car.Describe,
             SpritePath = car.SpritePath,
+            CarShow = car.CarShow,
+            DefaultX = car.DefaultX,
             AccelerationFactor = car.AccelerationFactor,
             DriftFactor = car.DriftFactor,
             MaxSpeed = car.MaxSpeed,
             No2 = car.No2,
+            No2Strength = car.No2Strength,
             SteeringSpeed = car.SteeringSpeed,
-            No2Strength = car.No2Strength,
-            DefaultX = car.DefaultX,
-            Describe = car.Describe
+            CarNodePath = car.CarNodePath,
+            SlotCount = car.SlotCount,
+            PriceType = car.PriceType,
+            Price = car.Price
         };
     }
     
@@ -110,14 +113,14 @@
     public static  CarData GetCurrentData(CarData car, Array<PartCode> parts)
     {
         // With no parts, this returns the same instance rather than a copy. A caller that edits
-        // the result edits the original.
+        // the result edits the original. Either way the result has the same fields filled in.
         if(parts == null || parts.Count == 0)
             return car;
         
         // Bonuses are applied to a copy so the base record stays unchanged.
         CarData newCar = CopyCarData(car);
-        // Loads the scene path from the original car, because the copy has no CarNodePath. A null
-        // or wrong path makes GD.Load or Instantiate fail.
+        // Loads the scene from the car's CarNodePath, which the copy carries too. A null or wrong
+        // path makes GD.Load or Instantiate fail.
         BaseCars carNode = GD.Load<PackedScene>(car.CarNodePath).Instantiate<BaseCars>();
         // PartsSup writes the part bonuses into newCar, not into the scene instance.
         carNode.PartsSup(newCar, parts);
